Input scripts have no way to say "do this N times". A walk cycle, a button pressed over and over or a long wait broken into steps must be written out line by line, so scripts get long and are easy to get wrong when a count changes. Scripts should be able to mark a run of lines to be played a given number of times, with such runs allowed inside one another. Existing scripts must play exactly as before. A block left open at the end of a script, or a stray closing line, should fail with a clear message.

Today `Host.Play(string)` treats every non-empty, non-comment line as one instruction. The first word is parsed with `int.Parse` as a frame count, the rest name axes, buttons, a mouse press or a touch, and the line then steps the engine that many frames. `Play(TextReader)` simply feeds each line to it in order. The script has no control flow, so a pattern such as "jump for ten frames, then rest for five", done three times, has to be written as six lines. Changing the count means copying or deleting lines.

I want a block form. A line `repeat N` opens a block, the lines after it are collected, and a line `end` closes it. The collected lines are then played N times. Blocks may nest. Neither `repeat` nor `end` can start a valid line today, because `int.Parse("repeat")` and `int.Parse("end")` both throw. Giving those words a meaning therefore changes nothing for any script that already works. Button names only appear after the frame count, so a button called `repeat` is not affected either.

One option is to handle blocks only in `Play(TextReader)`, where all lines come from a reader and could be buffered there. The test helpers call `Play(line)` one line at a time, though, and I want the same scripts to work on both paths. So the state belongs in `Play(string)` itself, kept in statics next to `touching` and `lastTouch`. Those fields are: `block`, the list of raw lines collected for the open block, null when no block is open; `repeats`, its count; and `depth`, the number of nested `repeat` lines seen inside it and not yet closed.

Nesting is handled by keeping the inner structure as plain text, not building a tree. While a block is open, every line is appended unchanged, including inner `repeat` and `end` lines. An inner `repeat` raises `depth` and an inner `end` lowers it. Only an `end` seen while `depth` is zero closes the outer block. Closing it takes the collected list and count, sets `block` back to null, and then plays each line through `Play(string)` again, the given number of times. Because `block` is null again before the replay starts, an inner `repeat` met during the replay opens its own block in the usual way and closes it at its own `end`. That means any nesting depth works without extra code. Comments and blank lines still return early, before any block handling, so they are neither collected nor counted.

The outer `repeat` line is checked when it is read. It must have exactly one count, otherwise a `FormatException` quotes the line. The count itself goes through `int.Parse` as frame counts already do. A count of zero or less plays the block no times. I think that is the least surprising reading, and it lets a block be switched off by editing a single number. An inner `repeat` is only parsed when the outer block replays, so an error in it shows up at that point, which is still before any of its own frames run. A stray `end` outside any block throws a `FormatException` saying it has no `repeat`, rather than the bare parse error it gives now.

A block still open when the reader runs out is an error in the script. Silently dropping its lines would hide that, so `Play(TextReader)` checks `block` after its loop, clears it, and throws. The per-line entry point cannot know where the script ends, so a caller that feeds lines one at a time and forgets an `end` just leaves the block pending. `Host.Start` clears `block` and `depth` along with `touching`. A half-read block from one test therefore cannot swallow the lines of the next, since the tests call `Start` before each run.

Inside a block, each line keeps its usual meaning. It releases everything it does not name, and the touch state carries over from one line to the next just as it does between ordinary lines. A touch held on the last line of a block and dropped on the first line of the next pass ends for a frame, the same as if the lines had been written out. I am keeping the class summary accurate by adding the block form to the description of the line format. The summary of `Play(string)` now says the line may be held back instead of run.

First example: the script is `repeat 3`, `10 Jump`, `5`, `end`. Under the present code, the first line throws a `FormatException` from `int.Parse("repeat")` and nothing runs. Under the new code, `repeat 3` opens a block and the next two lines are collected without stepping. At `end` they are played three times: 10 frames with Jump held, then 5 with nothing held, three times over. That is 45 calls to `Engine.Step`, 30 of them with Jump down.

Second example, with nesting: `repeat 2`, `repeat 3`, `1 Fire`, `end`, `4`, `end`. The outer block collects four lines, and `depth` goes to 1 at the inner `repeat` and back to 0 at the inner `end`. The final `end` then replays them twice. Each pass opens the inner block, plays `1 Fire` three times, and then plays `4`. That gives 2 × (3 + 4) = 14 frames, 6 of them with Fire held.

There is one risk if a line throws during a replay, for example an axis value that is not a number. `block` is still null then, because `Replay` clears it before playing any line. `Start` resets it, and `Play(TextReader)` is abandoned by the exception anyway, so no later script inherits the state. I do not try to recover in the middle of a replay.

Tests should check these cases. A repeated block steps exactly count times the sum of its lines' frames. Nested blocks multiply. A zero count steps nothing. Comments and blank lines inside a block are harmless. A stray `end`, a `repeat` without a count and an unclosed block at the end of a reader each throw a `FormatException`. A script with no blocks steps the same frames as before. A block fed line by line through `Play(string)` behaves the same as one read from a `TextReader`.

@@ -7,7 +7,8 @@
 /// <summary>
 /// Does the host's part: registers the scenes, loads the first one and runs frames with scripted input.
 /// Each input line is "frames [Axis=value ...] [Button ...] [mouse=x,y] [touch=x,y]"; what a line
-/// does not name is released. '#' starts a comment.
+/// does not name is released. '#' starts a comment. The lines between "repeat count" and "end" are
+/// played count times over; such blocks may nest.
 /// </summary>
 public static class Host
 {
@@ -16,6 +17,8 @@
 	{
 		Engine.Reset();
 		touching = false;
+		block = null;
+		depth = 0;
 		PlayerPrefs.UseFile(thePrefsFile);
 		Scenes.RegisterAll(theFirstScene);
 		Engine.LoadScene("preload");
@@ -28,13 +31,23 @@
 		{
 			Play(line);
 		}
+		if (block != null)
+		{
+			block = null;
+			throw new FormatException("'repeat' without 'end'");
+		}
 	}
 
 	static readonly string[] axes = { "Horizontal", "Vertical" };
 	static bool touching;
 	static Vector2 lastTouch;
 
-	/// <summary>Runs one line of the input script.</summary>
+	// Lines of the repeat block being read, or null outside one; depth counts the repeats opened in it and not yet ended.
+	static List<string> block;
+	static int depth;
+	static int repeats;
+
+	/// <summary>Runs one line of the input script, or keeps it back while a repeat block is being read.</summary>
 	public static void Play(string theLine)
 	{
 		int hash = theLine.IndexOf('#');
@@ -42,6 +55,39 @@
 		if (words.Length == 0)
 		{
 			return;
+		}
+		if (block != null)
+		{
+			if (words[0] == "repeat")
+			{
+				depth++;
+			}
+			else if (words[0] == "end")
+			{
+				if (depth == 0)
+				{
+					Replay();
+					return;
+				}
+				depth--;
+			}
+			block.Add(theLine);
+			return;
+		}
+		if (words[0] == "repeat")
+		{
+			if (words.Length != 2)
+			{
+				throw new FormatException("'repeat' takes one count: " + theLine);
+			}
+			repeats = int.Parse(words[1]);
+			block = new List<string>();
+			depth = 0;
+			return;
+		}
+		if (words[0] == "end")
+		{
+			throw new FormatException("'end' without 'repeat'");
 		}
 		int frames = int.Parse(words[0]);
 		foreach (string axis in axes)
@@ -86,6 +132,21 @@
 		}
 	}
 
+	// Plays the block just ended as often as its repeat asked; blocks nested in it are read again as it plays.
+	static void Replay()
+	{
+		List<string> lines = block;
+		int count = repeats;
+		block = null;
+		for (int r = 0; r < count; r++)
+		{
+			foreach (string line in lines)
+			{
+				Play(line);
+			}
+		}
+	}
+
 	// A held touch begins, then stays or moves; a released one ends for one frame.
 	static Touch[] Touches(Vector2? thePosition)
 	{
